Make paging on the event ranking screen reliable. Today each prev or next tap moves the page number and sends a request at once. A failed request leaves the number out of step with the list, and quick taps can run past the first or last page or let answers arrive out of order.

The page number should always match the list. Quick taps should lead to the page the player stepped to, with one request running at a time, and a failure should drop pending steps. Back should work from the moment the screen opens, and prev and next should stay hidden until the first page arrives.

The weak point is that `currentPageNum` carries two meanings. The prev and next handlers change it before anything is sent, so at that moment it means the page the player wants. `SetPrevNextBtnActive` then reads it as the page being shown. The two agree only when every request succeeds and the player never taps again before the answer.

Take a failure first, with three pages in total and page 1 on screen. A next tap sets `currentPageNum` to 2 and sends a request for page 2. If that request fails, the callback skips everything, because all its work sits under `if (succeed)`. The grid still shows page 1, but the number stays at 2. The next tap raises it to 3 and asks for page 3, so the player jumps over page 2 without ever seeing it.

Quick taps are the second case. The buttons are only recalculated at the end of a successful response, so next stays tappable while a request runs. Two taps on page 1 send requests for pages 2 and 3 side by side. If the answer for page 2 comes last, the list shows page 2 while the number says 3, and next is hidden. A third quick tap asks for page 4 of 3. In the other direction, two quick prev taps on page 2 take the number to 0 and send that as `pageNum`.

The third gap is the way out. The back listener is added in `AddClickHand`, which the callback calls only on success. If the opening request fails, the screen's own back button never does anything. Going back needs no ranking data at all, so nothing justifies the wait. The screen is opened from the event page and from a pick-up banner, both through `StackViewFactory`, so a player can arrive from either and should be able to leave again.

I want to split the meanings. `currentPageNum` becomes strictly the page the grid shows and changes only when a page arrives. `wantedPageNum` is where the player's steps have led, and `requestedPageNum` is what the running request asks for. A flag, `isRequesting`, says whether a request is running. With these, the callback can tell which page has just arrived, which its `bool` and `object` arguments do not obviously tell it.

The simplest alternative is to disable both buttons during a request. That cures the ordering problem, but a player who wants page 5 would have to wait out every page between. Letting several requests run and ignoring stale answers is the other option. I do not trust it here, because the callback receives no page number that I can rely on, and the ranking data probably goes into one shared store in `PlayerDataGetter`, where a late answer would overwrite a newer one. One request at a time avoids both problems.

So a tap moves `wantedPageNum` and recalculates the buttons, and a request goes out only if none is running. When an answer arrives it is drawn, and if the wanted page is still different, one follow-up request goes straight to it. I draw the page in between on purpose. If the follow-up then fails, the list and `currentPageNum` still agree on a page that really arrived.

Replaying the quick taps with three pages: the first tap sets the wanted page to 2 and requests page 2. The second sets it to 3 and sends nothing, and next disappears at once because 3 is not below the total. When page 2 arrives, the grid shows it and a request for page 3 follows. A third tap has no button to hit, and even if the handler ran, the clamp would hold the value at 3. Two quick prev taps on page 2 end at page 1 and never reach 0.

In the failure example, the wanted page returns to 1 and the buttons are recalculated for it, so the next tap asks for page 2 again. Steps collected behind the failed request go too. I prefer that to retrying automatically, since an endless retry on a bad connection would be worse than asking the player to tap once more.

The upper bound needs care. The total can change between responses, and it may come out lower than the page already on screen. `GetLastPageNum` therefore takes the larger of `currentPageNum` and the reported total. If page 3 is showing and the total is now 2, the wanted page stays at 3 until the player presses prev, and then it becomes 2. No request is triggered merely because the total shrank below the visible page. After each success the wanted page is also limited to the new last page, so collected steps do not chase a page that no longer exists.

The opening request sets no `pageNum` today, and the server may treat that differently from an explicit 1, so I keep it exactly that way. All requests now go through `SendRankingRequest`, which sets `pageNum` only once `isSelfRankingBtnOK` is true. That is safe, because the prev and next listeners are attached only in the first success. Stepping back to page 1 later still sends 1, as it does now. The shared state is set before `launch`, so the order stays correct even if the callback were to run immediately.

Hiding prev and next in `Start` belongs to the same idea. Before the first answer there is no total, and taps on them have no handler anyway. If the opening request fails they remain hidden, because the failure branch recalculates them only after at least one success. Otherwise it might show buttons based on a total that belongs to an earlier visit.

One assumption has to be checked: `BELEventRankingLogic` must call `functionDel` on every failure, including a timeout. If it stayed silent, `isRequesting` would never clear and paging would stop until the screen is reopened. The `succeed` argument suggests that it does report failures, but I should confirm it. I also leave the request components alone, since whether they clean up after themselves is their own business.

A test should hold the callback back and drive the handlers by hand. It should pin that two next taps from page 1 give one request for page 2, then one for page 3 after the first answer, and that a next followed by a prev ends on page 1. It should check that a failure leaves `currentPageNum` where it was with the buttons matching it, and that prev taps never produce a page below 1. The last case is a failed opening request, where back must still respond and prev and next must stay hidden.

@@ -2,9 +2,11 @@
  * Shows a paged ranking list for the current event. Start loads the event, sets the title and adds
  * a BELEventRankingLogic component whose callback, GetEventRankingFinish, fills the scrolling grid
  * from PlayerDataGetter's ranking dictionary and updates the page buttons. The prev and next
- * handlers change currentPageNum and add another request component with that page, so every page
- * change goes back through the same callback. Button listeners are attached only after the first
- * successful response and are removed in OnDestroy.
+ * handlers move the page the player wants, and only one request runs at a time: steps made while it
+ * runs are answered by one follow-up request through the same callback. currentPageNum changes only
+ * when a page arrives, so a failed request leaves it on the page the grid shows. The back button
+ * listens from Start, the other buttons only after the first successful response; all listeners are
+ * removed in OnDestroy.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -50,6 +52,9 @@
 		/// <summary> スクロールグリッド </summary>
 		public GameObject grid;
 
+		/// <summary> Number of the first page; pages are counted from one. </summary>
+		private const int FIRST_PAGE_NUM = 1;
+
 		private MEvents events;
 
 		/// <summary>
@@ -59,9 +64,25 @@
 		private bool isSelfRankingBtnOK = false;
 
 		/// <summary>
-		/// One-based page number sent with page requests; the request from Start sets no pageNum.
-		/// </summary>
-		private int currentPageNum = 1;
+		/// Page the grid shows. It changes only when a page has arrived, never on a tap.
+		/// </summary>
+		private int currentPageNum = FIRST_PAGE_NUM;
+
+		/// <summary>
+		/// Page the player has stepped to with prev and next. It runs ahead of currentPageNum while
+		/// a request is running and falls back to it when the request fails.
+		/// </summary>
+		private int wantedPageNum = FIRST_PAGE_NUM;
+
+		/// <summary>
+		/// Page asked for by the latest request; it becomes currentPageNum when that succeeds.
+		/// </summary>
+		private int requestedPageNum = FIRST_PAGE_NUM;
+
+		/// <summary>
+		/// True from sending a request until its callback, so that two never run side by side.
+		/// </summary>
+		private bool isRequesting = false;
 
 		private List<GameObject> tempList = new List<GameObject>();
 
@@ -71,24 +92,47 @@
 
 		private void Start()
 		{
+			// Leaving the screen needs no ranking data, so back works even if the request fails.
+			backBtn.onClick.AddListener(BackBtnClickHandle);
+
+			// The number of pages is unknown until the first response.
+			prevBtn.gameObject.SetActive(false);
+			nextBtn.gameObject.SetActive(false);
+
 			events = Game.Events.Avatar.EventInstance.GetInstance().GetEvent();
 
 			Game.Events.Avatar.EventInstance.GetInstance().CreateBgSprite(transform);
 
 			title.text = string.Format(LanguageJP.EVENT_RANKING_TITLE, events.title);
 
+			SendRankingRequest(FIRST_PAGE_NUM);
+		}
+
+		/// <summary>
+		/// Sends the request for one page and remembers which page it is for.
+		/// </summary>
+		private void SendRankingRequest(int pageNum)
+		{
+			isRequesting = true;
+			requestedPageNum = pageNum;
+
 			// The request is set up through fields on a new component; launch is set last, after
-			// the event id and callback it uses.
+			// the values and callback it uses.
 			BELEventRankingLogic eventRanking = gameObject.AddComponent<BELEventRankingLogic>();
 			eventRanking.eventId = events.id;
+
+			// The opening request sets no pageNum; every later one follows a successful response.
+			if (isSelfRankingBtnOK)
+			{
+				eventRanking.pageNum = pageNum;
+			}
+
 			eventRanking.functionDel = GetEventRankingFinish;
 			eventRanking.launch = true;
 		}
 
 		private void AddClickHand()
 		{
-			backBtn.onClick.AddListener(BackBtnClickHandle);
-
 			Dictionary<int, EventCharacter> eventCharacterDictionary = PlayerDataGetter.GetEventCharacterDictionary();
 
 			// With no event characters, the own-ranking button is disabled, its overlay is shown
@@ -114,9 +158,13 @@
 
 		private void GetEventRankingFinish(bool succeed, object obj)
 		{
-			// On failure nothing changes: the grid and page buttons keep their previous state.
+			isRequesting = false;
+
+			// On failure the grid keeps its page, and the steps made since then are dropped.
 			if (succeed)
 			{
+				currentPageNum = requestedPageNum;
+
 				if (!isSelfRankingBtnOK)
 				{
 					AddClickHand();
@@ -164,15 +212,32 @@
 					grid.SetActive(false);
 				}
 
+				// The total may have changed with this response, so steps that now lead past the
+				// last page are cut back before the buttons and the follow-up request use them.
+				wantedPageNum = Mathf.Min(wantedPageNum, GetLastPageNum());
+
 				SetPrevNextBtnActive();
+
+				RequestWantedPage();
+			}
+			else
+			{
+				wantedPageNum = currentPageNum;
+
+				// Before the first success there is no page to step from, so both stay hidden.
+				if (isSelfRankingBtnOK)
+				{
+					SetPrevNextBtnActive();
+				}
 			}
 		}
 
 		private void SetPrevNextBtnActive()
 		{
 			// Prev is hidden on page 1, and next is shown only while pages remain; with 3 total
-			// pages, page 3 hides next, and a total of 0 or 1 hides it on page 1.
-			if (currentPageNum == 1)
+			// pages, page 3 hides next, and a total of 0 or 1 hides it on page 1. Both follow the
+			// wanted page, so they are already right while a request is running.
+			if (wantedPageNum == FIRST_PAGE_NUM)
 			{
 				prevBtn.gameObject.SetActive(false);
 			}
@@ -183,7 +248,7 @@
 
 			int totalPage = PlayerDataGetter.GetEventRankingTotalPage();
 
-			if (currentPageNum < totalPage)
+			if (wantedPageNum < totalPage)
 			{
 				nextBtn.gameObject.SetActive(true);
 			}
@@ -198,12 +263,7 @@
 		/// </summary>
 		private void PrevBtnClickHandler()
 		{
-			currentPageNum--;
-			BELEventRankingLogic eventRanking = gameObject.AddComponent<BELEventRankingLogic>();
-			eventRanking.eventId = events.id;
-			eventRanking.pageNum = currentPageNum;
-			eventRanking.functionDel = GetEventRankingFinish;
-			eventRanking.launch = true;
+			StepWantedPage(-1);
 		}
 
 		/// <summary>
@@ -211,12 +271,42 @@
 		/// </summary>
 		private void NextBtnClickHandler()
 		{
-			currentPageNum++;
-			BELEventRankingLogic eventRanking = gameObject.AddComponent<BELEventRankingLogic>();
-			eventRanking.eventId = events.id;
-			eventRanking.pageNum = currentPageNum;
-			eventRanking.functionDel = GetEventRankingFinish;
-			eventRanking.launch = true;
+			StepWantedPage(1);
+		}
+
+		/// <summary>
+		/// Moves the wanted page within the existing pages and asks for it if no request is running.
+		/// </summary>
+		private void StepWantedPage(int step)
+		{
+			wantedPageNum = Mathf.Clamp(wantedPageNum + step, FIRST_PAGE_NUM, GetLastPageNum());
+
+			SetPrevNextBtnActive();
+
+			RequestWantedPage();
+		}
+
+		/// <summary>
+		/// Requests the wanted page unless it is already shown. While a request is running nothing
+		/// is sent; its callback comes back here and picks up the steps made in the meantime.
+		/// </summary>
+		private void RequestWantedPage()
+		{
+			if (isRequesting || wantedPageNum == currentPageNum)
+			{
+				return;
+			}
+
+			SendRankingRequest(wantedPageNum);
+		}
+
+		/// <summary>
+		/// Last page that can be stepped to. The shown page always counts, even if the total has
+		/// dropped below it; with page 3 shown and a total of 2 the result is 3.
+		/// </summary>
+		private int GetLastPageNum()
+		{
+			return Mathf.Max(currentPageNum, PlayerDataGetter.GetEventRankingTotalPage());
 		}
 
 		/// <summary>
